Code that opens the gamepad prompt for player one has no way to learn that a gamepad was actually connected. The prompt just closes. Let the opener optionally ask to be told once when that happens, so it can react. Existing uses must behave as before.

Once `found` is set, the next controlled update calls `mainMenu.SetGamepad (1)` and then `Resume ()`, and that is the whole outcome. The constructor accepts only `inForce`, so whoever opens the prompt hands over no interest in the result and gets nothing back. The gamepad menu opens it as a sub menu with `new ConnectController(false)` and would have to work out for itself whether a gamepad was assigned.

I want the opener to pass an optional `System.Action` as a second constructor argument, defaulting to null. A public property for `found` would be smaller, but the opener would have to keep the page around and poll it after it has closed. A callback carrying a success flag would also have to cover every way the prompt can be dismissed, which is more than is needed: the useful event is the connection, and the `found` branch is the one place that acts on it.

The order matters. I call the action after `SetGamepad (1)` and `Resume ()`, so the opener runs with the gamepad already set and after the prompt has asked to close. `Resume` probably takes the page off the menu stack, but I have not confirmed that it can never be updated again afterwards, so I clear the field before calling and the opener hears about it at most once. The forced route sets the same `found` flag, so it notifies too.

With `new ConnectController(false)`, the action is null and a detected gamepad leads to `SetGamepad (1)` and `Resume ()`, exactly as now. With `new ConnectController(false, Refresh)`, where `Refresh` is some method of the opener, the present constructor does not compile; with the new one, the first controlled update that detects the gamepad only sets `found`, and the next one sets the gamepad, resumes and calls `Refresh`. A test should pin down that single call, its place after the resume, and that no call happens while `found` is still false.

@@ -9,9 +9,13 @@
 	private bool force; //Are we forcing this event?
 	private bool reactivateSkull = false; //Used to decide if we need to reactive the skull-item.
 	private SpriteObject cancelButton; //Shows what key you can use to get out of it
+	private System.Action onConnected; //Told when player one's gamepad is connected, may be null
 	//Can this menu be forcefully activated?
-	public ConnectController(bool inForce = false) {
+	//inOnConnected is optional. It is called once, after the gamepad has been set and this page
+	//has resumed. It is not called if the player cancels.
+	public ConnectController(bool inForce = false, System.Action inOnConnected = null) {
 		force = inForce;
+		onConnected = inOnConnected;
 	}
 	public override void Init(Main inMain) {
 		menuId = "ConnectController";
@@ -47,6 +51,13 @@
 			if(found) {
 				mainMenu.SetGamepad (1);
 				Resume ();
+				// Called last, so the opener runs after this page has asked to close.
+				// Cleared first, so a further update can't call it again.
+				if(onConnected != null) {
+					System.Action callback = onConnected;
+					onConnected = null;
+					callback();
+				}
 			} else if(main.gamepad.SearchForPlayerController(0, true) || (force && main.gamepad.GetPlayerHasController(0))) {
 				found = true;
 			}
